A layout-master-set with naming mistakes fails quietly. When two masters or two region references share a name, the later one silently wins. A master without a usable master-name simply can't be found by name. A page sequence that asks for an undefined master, or a rule that names a sequence master where a simple one is needed, ends up on the default master with no hint about the name. Authors need an error for each of these mistakes, naming the culprit and, for an undefined master, listing the defined ones. Lookup errors should appear once per name. What each lookup returns must stay the same.

The layout-master-set is where every page name in a document gets its meaning, and it is also the only object that sees all the declarations together. Today it indexes them and says nothing about their quality. The field comment admits that a repeated name keeps the last child, and the comment in the indexing loop admits that a child without a proper master-name stays in children but cannot be found by name. Both are sensible ways to carry on, but the author of the document learns nothing from either.

Take two simple page masters that both carry the master-name "body", the first with wide margins and the second with narrow ones. The loop stores the first under its key and then overwrites it with the second, because the assignment to masters never asks whether the key is taken. A lookup for "body" returns the second, and the wide margins vanish. With the new lines the lookup still returns the second, but loading also records an error that names "body" and describes both elements, the hidden one and the one that hides it.

Region references have the same shape. The assignment to regionReferences overwrites just as blindly, so I give it the same check and the same wording, with region-name in place of master-name. I pass the name as an object there, since it is only printed and compared as a key. Its printed form is probably the plain name, which is worth confirming.

The lookups have a different weakness. Suppose the set defines "cover", "body" and "chapter", and a page sequence asks for "chaptr". FindPageSequenceChild finds no key and hands back DefaultMaster. The default master logs an error each time it builds a layout, as the header comment says, but FindPageSequenceChild itself records nothing about the name that was asked for. After the change the same call still returns DefaultMaster, and the first such call records that master-reference "chaptr" is undefined, with defined masters body, chapter, cover. The typo is then obvious from the message alone.

FindPageMaster has a subtler case. A name that belongs to a sequence master fails the cast to PageMaster and drops into the branch for unknown names. The result is the default master, as if the name did not exist, although the document plainly declares it. That is a mistake of kind and not of spelling, so I report it as such and place the error on the element that owns the name. That is the declaration the author has to look at.

I deliberately leave a truly unknown name in FindPageMaster without a report. Its callers in the page rules carry their own warning that a master-reference is undefined, so a second message from here would probably just repeat theirs. The wrong-kind case is where this class knows something they do not. Those same callers also probe with an empty name and compare the answer with null, so an empty name must keep giving null and must not record anything.

One tempting alternative is to build a separate default master for each missing name and let it carry the name into its own error. I decide against it because DefaultMaster is public and every miss shares one instance, and other code may well compare a lookup result with that instance to detect a miss. Returning a fresh object would break such a comparison without any compile error. Reporting beside the lookup leaves the identity of the result alone.

Another alternative is to make the first declaration win, or to refuse duplicates outright. Either would alter the pages of documents that render today, perhaps ones whose authors rely on a later master overriding an earlier one. The need here is to tell the author, not to choose for them, so the assignments stay unconditional wherever they were, and the checks merely sit in front of them.

Severity deserves a thought. I use AppCore.Error through the Messages collection of the recorder, the type this class already uses for the missing page master. The header says the default master logs its error and then still produces a layout, so an error there does not stop the work. A host that treats any recorded error as a failed job would now notice duplicates it used to accept, and that is a visible consequence of asking for errors at all.

Repetition matters for the lookups, because a page rule may probably be consulted for every page. A table of names already reported keeps each to a single error per set. One table is enough for both kinds of report: once the children are indexed, a given name is either bound to something or it is not, so it cannot need both messages. The load-time checks need no such table, since each loop visits each child once while indexing.

The recorder is null until CreateChild runs, so a lookup before that point has nowhere to write. The reporting helpers simply return in that state, and the name is not marked as reported either, so a later lookup can still speak up. A lookup that worked without a recorder before therefore works without one afterwards.

Empty names need care in three places. A master whose master-name is empty is reported as unnamed, yet it is still stored under its key, because an empty lookup may return it today. Two such masters give two reports about missing names and no duplicate report, which would only print an empty pair of quotes. And when FindPageSequenceChild receives an empty name it cannot resolve, the message says that an empty master-reference is undefined. The list of defined masters skips empty entries and says "none" when nothing remains.

The list is sorted with an ordinal comparison because a Hashtable gives its keys in no useful order. Without sorting, the same document could yield differently worded errors, which is unpleasant to read and awkward to assert on. The undefined-master error sits on the layout-master-set itself, as the lookup receives only a name and has no reference element to point at. Adding a parameter for that element would disturb existing callers for a modest gain.

Tests should pin both the messages and the unchanged results. Two masters named "body" should give one error and the second master; three should give two errors and the third. Looking up "chaptr" twice should return the same DefaultMaster both times and leave one undefined-master error listing the names in order. A sequence master asked for through FindPageMaster should return DefaultMaster with one wrong-kind error. An empty name there should give null with no lookup error, and a clean set should record nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout masters of a document and resolves names to them. CreateChild runs once the
  * children are parsed: it keeps the recorder, indexes region references by region name, and
- * indexes page-sequence children by master-name. Lookups then use these tables. An unknown master
- * falls back to a lazily created default master that logs an error each time it builds a layout,
- * and an unknown region falls back to RegionReference.Default.
+ * indexes page-sequence children by master-name. Repeated names and masters without a name are
+ * reported at that point. Lookups then use these tables. An unknown master falls back to a lazily
+ * created default master that logs an error each time it builds a layout, and an unknown region
+ * falls back to RegionReference.Default. A page sequence asking for an undefined master, and a
+ * sequence master used where a simple one is needed, are reported once per name.
  */
 using System.Collections;
 using Core.Xml;
@@ -23,17 +25,25 @@
 	internal class PageSequence : FoElement
 	{
 		/// <summary>
-		/// Null until CreateChild runs; masters and layouts report their warnings here.
+		/// Null until CreateChild runs; masters and layouts report their warnings here, and the
+		/// set itself reports naming errors.
 		/// </summary>
 		private AppCore.Recorder recorder;
 		private PageMaster defaultMaster;
 
 		/// <summary>
-		/// Master-name key to simple or sequence master; a repeated name keeps the last child.
+		/// Master-name key to simple or sequence master; a repeated name is reported and keeps the
+		/// last child.
 		/// </summary>
 		private System.Collections.Hashtable masters = new System.Collections.Hashtable();
 		private System.Collections.Hashtable regionReferences = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Master names whose failed lookup is already reported, so that a lookup repeated for
+		/// many pages logs a single error.
+		/// </summary>
+		private System.Collections.Hashtable reportedNames = new System.Collections.Hashtable();
+
 		public PageSequence(QualifiedName name, IXmlElement owner, ElementContext context, System.Xml.IXmlLineInfo lineInfo) : base(name, owner, context, lineInfo)
 		{
 		}
@@ -49,8 +59,8 @@
 		/// </summary>
 		public PageMaster FindPageMaster(QualifiedName masterName)
 		{
-			// A name bound to a page-sequence-master fails the cast and falls through to the same
-			// handling as an unknown name.
+			// A name bound to a page-sequence-master fails the cast and gets the same result as an
+			// unknown name, but is reported below as a master of the wrong kind.
 			if (masters.ContainsKey(masterName))
 			{
 				PageMaster spm = masters[masterName] as PageMaster;
@@ -59,9 +69,13 @@
 			}
 
 			// An empty name gives null instead of the default master; any other miss gives the
-			// default.
+			// default. Unknown names are not reported here, the page rules warn about those.
 			if (masterName.Name.Length > 0)
+			{
+				if (masters.ContainsKey(masterName))
+					ReportWrongKind(masterName);
 				return this.DefaultMaster;
+			}
 			return null;
 		}
 		/// <summary>
@@ -72,7 +86,9 @@
 			if (masters.ContainsKey(masterName))
 				return masters[masterName] as IPageSequenceChild;
 
-			// Unlike FindPageMaster, an empty or unknown name here yields the default master.
+			// Unlike FindPageMaster, an empty or unknown name here yields the default master and is
+			// reported.
+			ReportUndefinedMaster(masterName);
 			return DefaultMaster;
 		}
 		public override IXmlElement CreateChild(IXmlAttributeCollection attributes, System.Collections.IList childList, AppCore.Recorder validation)
@@ -90,7 +106,11 @@
 					{
 						reference = child as RegionReference;
 						if (reference != null)
+						{
+							if (regionReferences.ContainsKey(reference.RegionName))
+								ReportDuplicate("region-name", reference.RegionName, regionReferences[reference.RegionName] as FoElement, child);
 							regionReferences[reference.RegionName] = reference;
+						}
 					}
 				}
 			}
@@ -100,10 +120,16 @@
 				foreach (FoElement child in childList)
 				{
 					// Only IPageSequenceChild children with a MasterReference master-name are
-					// indexed; others stay in children but cannot be found by name.
+					// indexed; others stay in children but cannot be found by name. A master with
+					// an empty name is reported, yet still indexed under that name.
 					if (child is IPageSequenceChild)
 					{
 						masterName = child[FoNames.MasterName] as MasterReference;
+						if (masterName == null || masterName.Key.Name.Length == 0)
+							ReportUnnamedMaster(child);
+						else if (masters.ContainsKey(masterName.Key))
+							ReportDuplicate("master-name", masterName.Key.Name, masters[masterName.Key] as FoElement, child);
+
 						if (masterName != null)
 							masters[masterName.Key] = child;
 					}
@@ -128,6 +154,84 @@
 				return defaultMaster;
 			}
 		}
+
+		#region Naming errors
+
+		/// <summary>
+		/// Logs an error at the given element; does nothing while there is no recorder.
+		/// </summary>
+		private void ReportError(string text, FoElement element)
+		{
+			if (recorder == null)
+				return;
+			recorder.Messages.Add(new AppCore.Error(text, "FO", ElementInfo.Create(element)));
+		}
+
+		/// <summary>
+		/// Two children declare the same name; the later one is used.
+		/// </summary>
+		private void ReportDuplicate(string attribute, object name, FoElement hidden, FoElement used)
+		{
+			ReportError("Duplicate " + attribute + " \"" + name + "\": " + ElementInfo.Create(hidden) + " is hidden by " + ElementInfo.Create(used), used);
+		}
+
+		private void ReportUnnamedMaster(FoElement master)
+		{
+			ReportError("Missing or empty master-name on " + ElementInfo.Create(master), master);
+		}
+
+		/// <summary>
+		/// The name exists, but belongs to a master that can not lay out a page itself.
+		/// </summary>
+		private void ReportWrongKind(QualifiedName masterName)
+		{
+			if (!MarkReported(masterName))
+				return;
+			FoElement master = masters[masterName] as FoElement;
+			ReportError("Master \"" + masterName.Name + "\" is not a simple-page-master: " + ElementInfo.Create(master), master);
+		}
+
+		/// <summary>
+		/// Only the name is known here, so the error points at the set and lists what it defines.
+		/// </summary>
+		private void ReportUndefinedMaster(QualifiedName masterName)
+		{
+			if (!MarkReported(masterName))
+				return;
+			string subject = "Empty master-reference";
+			if (masterName.Name.Length > 0)
+				subject = "Master-reference \"" + masterName.Name + "\"";
+			ReportError(subject + " is undefined; defined masters: " + ListMasterNames(), this);
+		}
+
+		/// <summary>
+		/// True the first time a name is reported. Without a recorder the name is not marked, so
+		/// that a later lookup can still report it.
+		/// </summary>
+		private bool MarkReported(QualifiedName masterName)
+		{
+			if (recorder == null || reportedNames.ContainsKey(masterName))
+				return false;
+			reportedNames[masterName] = true;
+			return true;
+		}
+
+		private string ListMasterNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (QualifiedName key in masters.Keys)
+			{
+				if (key.Name.Length > 0)
+					names.Add(key.Name);
+			}
+			if (names.Count == 0)
+				return "none";
+
+			// A Hashtable has no stable order; sorting keeps the message the same on every run.
+			names.Sort(System.StringComparer.Ordinal);
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+		#endregion
 
 		public static IElementParser Factory
 		{
